The cave exits of maps 6 and 7 lead to a different outside map once quest 60 is completed or rewarded: LEAVE then goes to map 67 instead of map 0. The cursed tower, map 15, has no such rule, so its LEAVE point always goes to map 0, even for a party that has finished the quest. Please make the tower exit follow quest 60 the way the two caves do, with the same target position. Maps 6 and 7 must keep behaving as they do now. An exit's position should also no longer need repeating by hand in each map.

The need comes down to one inconsistency between three maps. In maps 6 and 7 the LEAVE point is created with 0 as its last argument, and two map-entry impacts then adjust it. One requires quest 60 to be completed or rewarded and puts 67 in that last field; the other requires quest 60 to be ungiven and puts 0 back. Map 15 creates its LEAVE point with 0 as well, but its impacts list is created and left empty, and the comment beside it says so.

The last field is evidently a destination map id, because the stairs of map 15 pass 15 there and lead within the tower. Both caves keep their target position and change only that field: 158, 77 for map 6 and 59, 39 for map 7. So map 67 is probably a changed form of the outside world that shares coordinates with map 0. On that reading, a party that finishes quest 60 and then visits the tower walks out into the old world, which is the gap I want to close.

Take map 15 with quest 60 completed. Today the party enters, no impact touches the exit, and the point at 225, 26 still carries 28, 196 and map 0. With the new lines the first impact matches, removes the point keyed "225@26" and adds "225@26@true@LEAVE@28@196@67". The party then leaves to the same position, 28, 196, but on map 67.

The direct way would be to copy the two impact blocks from map 7 into map 15 and change the numbers. I don't want to, because it would be the third copy of about a dozen statements in which the exit position is spelled out four more times inside strings. The existing comment at map 6's exit already warns that the keys must change if the position changes. A third copy would add to the very upkeep the request wants gone.

So I put the pair of impacts into one private method, add_quest60_leave_swap, which receives the map, the exit position and the target position. It builds the removal key and the seven-field string from those numbers, and adds the completed-or-rewarded impact first and the ungiven one second. That is the order both caves use now, so their lists keep their sequence. In map 6 the impact that removes tiles is still added before the call, so it stays in front.

I considered making the quest id and the two map ids parameters too. All three exits use 60, 0 and 67, and a call with seven bare integers would be easy to get wrong without the compiler noticing. Keeping those three as named constants inside the method makes each call short and states the rule in one place. If a later exit depends on another quest, widening the method is a small step.

Passing the TeleportpointClass object and reading its values back would avoid repeating anything at all. That relies on the names of its members, though, and none of the code I am touching uses them. I would rather give each map four named constants for its exit and use them both in the constructor call and in the call to the shared method. An exit then has one place where its position and target are written.

I make those four values const rather than ordinary int variables. The constructor takes literals today, and a constant integer converts implicitly to a narrower integer type when it fits, exactly as a literal does. A plain variable would not. The constructor's parameters are probably int anyway, but this way the calls compile on the same terms as before.

For the caves the outcome should be identical text. Map 6 passes 60, 110, 158 and 77, which gives "60@110" as the key, and "60@110@true@LEAVE@158@77@67" or the same string ending in 0 as the addition. Map 7 passes 215, 231, 59 and 39, which gives "215@231" and "215@231@true@LEAVE@59@39@67" or the form ending in 0. These match the literals in use now, character for character, so whatever parses them sees no difference.

The state between the two conditions deserves a thought. When quest 60 has been given but is not finished, neither requirement holds, so neither impact should apply and the exit stays as it was. That is how the caves are set up already, and the tower inherits it. I keep the ungiven impact for map 15 even though its point starts with 0, because it probably resets the exit when a different game is started or loaded after the swap has happened.

The order of statements matters in one respect. Each map replaces impacts_on_mapentry with a new list, so the shared method has to be called after that assignment or its two entries would be lost. In all three maps the call comes after the new list is in place, and the method's summary mentions the requirement. The LEAVE point itself is still added where it is now, so the order of the teleport points does not move.

A few neighbouring things have to follow. Map 7 creates a mei at its top that only its two teleport impacts reassign, so it has no purpose once they move out, and I drop it with its comment. The comments saying that map 15 has no impacts become false and need rewriting, as does the opening description, which speaks of three private methods. MapData.cs calls set_map6_data, set_map7_data and set_map15_data without arguments, and that stays valid.

One thing still has to be checked in the game data: that 28, 196 on map 67 is a sensible place to arrive, as it is on map 0. The two caves reuse their positions unchanged, so I expect the tower entrance to be there too. It is also worth confirming that nothing elsewhere already redirects the tower's exit after the map is built, since two rules for one point could conflict.

A test should build the three maps and compare their impacts. Maps 6 and 7 should yield the same strings, requirements and order as before, with map 6's tile impact first. Map 15 should yield exactly two impacts: one for quest 60 completed or rewarded, ending in 67, and one for quest 60 ungiven, ending in 0, both removing "225@26". Played by hand, leaving the tower before quest 60 is given should still lead to map 0, and entering it after completion and then leaving should lead to map 67.

@@ -1,5 +1,7 @@
 /*
- * Each of the three private methods in this part of the MapData component builds one fixed map
+ * This part of the MapData component holds three set_map methods and one helper they share,
+ * add_quest60_leave_swap, which makes the LEAVE point of a map follow the state of quest 60.
+ * Each of the three set_map methods builds one fixed map
  * definition, for ids 6, 7 and 15, and appends it to the shared map_data list. All three follow
  * the same order. They first refuse to run when map_data already holds more entries than the id.
  * They then fill a new MapClass with flags, display text, music and time scale, and add light
@@ -64,9 +66,13 @@
         md.monsterspawners.Add(new MonsterSpawnerClass("bloatedZ_unl", 187, 146, "bloated zombies", 999, 100, 60, 40, 0, 1, 999999, 25, 25, 45, 45, 40, 1, 45, 1));
         md.monsterspawners.Add(new MonsterSpawnerClass("bloatedZ_unl", 187, 147, "bloated zombies", 999, 100, 60, 40, 0, 1, 1, 25, 25, 45, 45, 920, 1, 925, 1));
         md.monsterspawners.Add(new MonsterSpawnerClass("unl wyrm", 84, 172, "wyrm", 1, 1, 60, 30, 1, 1, 99999, 15, 15, 45, 45, 44, 1, 44, 1));
-        // The map-entry impacts below find this LEAVE point by the key "60@110", which repeats its
-        // first two arguments. If its position changes here, those keys must change with it.
-        md.teleportpoints.Add(new TeleportpointClass(60, 110, true, "LEAVE", 158, 77, 0));
+        // Position and target of the exit are written only here. The LEAVE point and the quest-60
+        // impacts below both use them, so the two always agree.
+        const int leave_x = 60;
+        const int leave_y = 110;
+        const int leave_target_x = 158;
+        const int leave_target_y = 77;
+        md.teleportpoints.Add(new TeleportpointClass(leave_x, leave_y, true, "LEAVE", leave_target_x, leave_target_y, 0));
         // The single named spawners lizard_1 and poison_dr_1 pass 1 as the eleventh argument,
         // while every lizards_unl entry passes 999999.
         md.monsterspawners.Add(new MonsterSpawnerClass("lizard_1", 196, 63, "lizardmen", 400, 220, 40, 40, 1, 1, 1, 14, 14, 45, 45, 900, 1, 900, 1));
@@ -175,25 +181,8 @@
         mei.tiles_it_removes = create_list(new string[] { "1x81x122", "1x81x123", "1x81x124", "1x82x124" });
         md.impacts_on_mapentry.Add(mei);
 
-        mei = new MapClass.mapentry_impact();
-        mei.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 60 });
-        mei.removes_teleportpoints = true;
-        // The added string repeats all seven TeleportpointClass arguments of the LEAVE point,
-        // joined by '@' in constructor order, with the last field set to 67 instead of 0.
-        mei.teleports_it_removes = create_list(new string[] { "60@110" });
-        mei.adds_teleportpoints = true;
-        mei.teleports_it_adds = create_list(new string[] { "60@110@true@LEAVE@158@77@67" });
-        md.impacts_on_mapentry.Add(mei);   
-
-        mei = new MapClass.mapentry_impact();
-        // This impact is the inverse branch: while quest 60 is still ungiven, it re-adds the LEAVE
-        // point with its last field set to 0, the same seven values as the constructor call above.
-        mei.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[] { 60 });
-        mei.removes_teleportpoints = true;
-        mei.teleports_it_removes = create_list(new string[] { "60@110" });
-        mei.adds_teleportpoints = true;
-        mei.teleports_it_adds = create_list(new string[] { "60@110@true@LEAVE@158@77@0" });
-        md.impacts_on_mapentry.Add(mei); 
+        // Adds the completed-or-rewarded swap to map 67 and its ungiven counterpart to map 0.
+        add_quest60_leave_swap(md, leave_x, leave_y, leave_target_x, leave_target_y);
 
 
 
@@ -225,9 +214,6 @@
         MapClass.loot_specs lootspec = new MapClass.loot_specs();
 
         MapClass md = new MapClass();
-        // mei is created here, but every impact added below uses a fresh instance assigned just
-        // before it is filled.
-        MapClass.mapentry_impact mei = new MapClass.mapentry_impact();
 
         md.mapid = my_id;
         md.is_this_a_randomised_map = false;
@@ -286,9 +272,13 @@
         md.monsterspawners.Add(new MonsterSpawnerClass("pixies_once", 38, 186, "shadow pixies", 400, 220, 60, 50, 1, 1, 1, 19, 19, 45, 45, 520, 3, 535, 3));
 
 
-        // This LEAVE point passes 0 as its last argument. The quest-60 impacts below find it by
-        // "215@231" and re-add it with either 67 or 0.
-        md.teleportpoints.Add(new TeleportpointClass(215, 231, true, "LEAVE", 59, 39, 0));
+        // This LEAVE point passes 0 as its last argument. The quest-60 impacts below are built
+        // from the same four values and re-add it with either 67 or 0.
+        const int leave_x = 215;
+        const int leave_y = 231;
+        const int leave_target_x = 59;
+        const int leave_target_y = 39;
+        md.teleportpoints.Add(new TeleportpointClass(leave_x, leave_y, true, "LEAVE", leave_target_x, leave_target_y, 0));
 
         // The stairs form mutual pairs, and every one passes this map's own id, 7, as its last
         // argument. Each DOWN lands on its partner UP's position and that UP lands back on the
@@ -351,25 +341,7 @@
         // on this map's own LEAVE point.
         md.impacts_on_mapentry = new List<MapClass.mapentry_impact>();
 
-        mei = new MapClass.mapentry_impact();
-        // Once quest 60 is completed or rewarded, the LEAVE point is removed and re-added with 67
-        // as its last field.
-        mei.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 60 });
-        mei.removes_teleportpoints = true;
-        mei.teleports_it_removes = create_list(new string[] { "215@231" });
-        mei.adds_teleportpoints = true;
-        mei.teleports_it_adds = create_list(new string[] { "215@231@true@LEAVE@59@39@67" });
-        md.impacts_on_mapentry.Add(mei);
-
-        mei = new MapClass.mapentry_impact();
-        // While quest 60 is ungiven, the same point is re-added with 0 as its last field, matching
-        // the constructor call above.
-        mei.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[] { 60 });
-        mei.removes_teleportpoints = true;
-        mei.teleports_it_removes = create_list(new string[] { "215@231" });
-        mei.adds_teleportpoints = true;
-        mei.teleports_it_adds = create_list(new string[] { "215@231@true@LEAVE@59@39@0" });
-        md.impacts_on_mapentry.Add(mei);
+        add_quest60_leave_swap(md, leave_x, leave_y, leave_target_x, leave_target_y);
 
 
         // The text contains a \n escape, so it holds two lines.
@@ -441,9 +413,13 @@
         md.monsterspawners.Add(new MonsterSpawnerClass("zombies_04", 100, 48, "zombies", 100, 100, 50, 40, 4, 4, 4, 1, 1, 45, 45, 999, 3, 999, 3));
         
 
-        // This LEAVE point passes 0. Map 15 sets no map-entry impacts, so unlike maps 6 and 7
-        // nothing here swaps it by quest state.
-        md.teleportpoints.Add(new TeleportpointClass(225, 26, true, "LEAVE", 28, 196, 0));
+        // This LEAVE point passes 0. As in maps 6 and 7, the quest-60 impacts below are built from
+        // the same four values and re-add it with either 67 or 0.
+        const int leave_x = 225;
+        const int leave_y = 26;
+        const int leave_target_x = 28;
+        const int leave_target_y = 196;
+        md.teleportpoints.Add(new TeleportpointClass(leave_x, leave_y, true, "LEAVE", leave_target_x, leave_target_y, 0));
         // The first three stair pairs are mutual. For example, 214,33 UP lands on 185,38, and
         // 185,38 DOWN returns to 214,33. Every stair passes this map's id, 15, as its last
         // argument.
@@ -630,8 +606,9 @@
 
         md.chest_specifics[5] = lootspecb;
 
-        // The new list stays empty, so map 15 defines no map-entry impacts.
+        // The only map-entry impacts of map 15 are the two that swap its LEAVE point by quest 60.
         md.impacts_on_mapentry = new List<MapClass.mapentry_impact>();
+        add_quest60_leave_swap(md, leave_x, leave_y, leave_target_x, leave_target_y);
 
         // Map 15 fills look text slots 1 and 2.
         md.look_texts[1] = "THE STAIRS ARE CURSED. SOME LEAD DOWN BUT TAKE YOU UP.";
@@ -641,4 +618,39 @@
         map_data.Add(md);
 
     }
+
+    /// <summary>
+    /// Adds two map-entry impacts that make the LEAVE point at leave_x, leave_y follow quest 60. It
+    /// leads to map 67 once the quest is completed or rewarded, and to map 0 while the quest is
+    /// ungiven. The target position is the same on both maps. Call this only after
+    /// md.impacts_on_mapentry has been given its new list, or the impacts are lost.
+    /// </summary>
+    private void add_quest60_leave_swap(MapClass md, int leave_x, int leave_y, int target_x, int target_y)
+    {
+        const int quest_id = 60;
+        const int map_while_ungiven = 0;
+        const int map_once_completed = 67;
+
+        // A teleport is removed by its position alone. An added one lists all seven
+        // TeleportpointClass arguments joined by '@' in constructor order, the map id being last.
+        string leave_key = leave_x + "@" + leave_y;
+        string leave_without_map = leave_key + "@true@LEAVE@" + target_x + "@" + target_y + "@";
+
+        MapClass.mapentry_impact mei = new MapClass.mapentry_impact();
+        mei.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { quest_id });
+        mei.removes_teleportpoints = true;
+        mei.teleports_it_removes = create_list(new string[] { leave_key });
+        mei.adds_teleportpoints = true;
+        mei.teleports_it_adds = create_list(new string[] { leave_without_map + map_once_completed });
+        md.impacts_on_mapentry.Add(mei);
+
+        // The inverse branch puts back the same values the map was built with.
+        mei = new MapClass.mapentry_impact();
+        mei.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[] { quest_id });
+        mei.removes_teleportpoints = true;
+        mei.teleports_it_removes = create_list(new string[] { leave_key });
+        mei.adds_teleportpoints = true;
+        mei.teleports_it_adds = create_list(new string[] { leave_without_map + map_while_ungiven });
+        md.impacts_on_mapentry.Add(mei);
+    }
 }
